Once the info panel is open, the only ways to close it are tapping outside it or pressing Escape. Swiping it back toward the right edge, the gesture people expect from a panel that slides in from the side, does nothing except nudge the text scroll. Please let a rightward swipe that starts on the open panel collapse it to its tab, just as a tap outside does, including ending the tutorial on step 6. The swipe distance needed should be settable per panel, and there should be a way to turn swiping off.

The panel's touch handling in Update has two parts. On the first frame of a touch it converts the position to GUI coordinates. If the touch lies outside both the panel rectangle and the tab rectangle, it calls transition(InfoStatus.FLAG_ONLY) and ends the tutorial when it is on step 6. On every Moved frame while currentInfoStatus is SHOWN, it adds three times the finger's vertical delta to scrollPosition.y. Nothing looks at where a touch ends, so a sideways drag on the panel only produces whatever small vertical scroll its wobble adds up to. The panel slides in from the right, so pushing it back to the right is the natural way to dismiss it, and today that gesture is ignored.

I want a swipe that begins on the open panel, runs mostly to the right and covers a set share of the panel width to collapse the panel. That share goes in a public float, swipeToClose, defaulting to 0.25, so it can be set in the inspector like infoPanelWidth and the other sizing fields. I measure it against infoPWidth rather than in fixed pixels because the panel width already scales with Screen.width. A value of zero or less turns swiping off. Existing scene setup only assigns controller, rank and infoStatus, so the default applies there without further change.

The collapse itself now has three triggers: the outside tap, the new swipe and Escape while the panel is shown. The first and last already repeat the same two lines, the FLAG_ONLY transition followed by the tutorial step 6 check. I move those into a private collapse method and call it from all three places, so the swipe cannot drift from the others in how it treats the tutorial. The comment over the tap handling stays true as written.

For tracking I keep two fields. swipeStart holds the raw screen position from Began. swipeFromPanel is set in that same Began branch only when currentInfoStatus is SHOWN and the GUI-space point lies inside infoPanel.rect. On TouchPhase.Ended I clear the flag. I then take the end position minus swipeStart and collapse if swipeToClose is positive, the x change exceeds the absolute y change, and the x change is at least infoPWidth times swipeToClose. Both positions come straight from Touch.position, so the y flip is not needed for the difference. Rightward is positive x in both systems.

I considered reacting on Moved, collapsing as soon as the finger passes the threshold. Deciding at Ended is simpler and lets someone who drags back change their mind. It also matches how the outside tap works, as a single decision rather than a running one. I also leave the vertical scroll alone during a swipe. Requiring the horizontal change to dominate means any accidental scroll stays small, and suppressing scroll would mean guessing the gesture's direction mid-drag.

Some edge cases. Touches that begin on the tab or outside the panel never set swipeFromPanel, so tab taps stay with the GUI button, and outside taps collapse on Began as before. Because the flag is recomputed on every Began, a Canceled touch cannot leak into the next one. FLAG_ONLY is only recorded when the panel tween completes, so currentInfoStatus still reads SHOWN while the panel slides out. A swipe started in that window can call collapse again, which just re-tweens toward the same BODY_FLAG_POSITION and checks the tutorial step again, so nothing breaks. All of this sits inside the activated check, so a deactivated panel ignores swipes just as it ignores taps.

Take a 1920 by 1080 screen with infoPanelWidth 4, so infoPWidth is 480 and the threshold is 120 pixels. A touch that starts at x 1500 on the open panel and lifts at x 1700, rising 30 pixels, currently leaves the panel open and scrolls the text by about 90. With the new lines it still scrolls that much while moving, but at Ended the x change of 200 beats 30 and clears 120, so the panel collapses and a tutorial on step 6 ends. A drag from 1500 to 1600 has an x change of 100, which is under 120, so the panel stays open in both versions.

A test should pin down four things. A rightward swipe over the threshold from inside the shown panel collapses it. A shorter swipe, a mostly vertical drag or a leftward one does not. Swipes starting outside the panel or on the tab do not trigger the new path. Setting swipeToClose to zero disables it. It should also check that Escape and the outside tap still end the tutorial on step 6 after they move to collapse.

@@ -26,11 +26,19 @@
 	public AlertText alerts, resellersAlerts;
 	
 	/// <summary>
+	/// Share of the panel width that a mostly rightward swipe starting on the open panel must
+	/// travel to collapse it to its tab; zero or less turns swiping off.
+	/// </summary>
+	public float swipeToClose = 0.25F;
+	
+	/// <summary>
 	/// Gates all touch handling and drawing; it is set only through activate.
 	/// </summary>
 	bool activated;
 	
 	LTRect infoPanel, infoTab;
+	Vector2 swipeStart;
+	bool swipeFromPanel;
 	InfoStatus currentInfoStatus;
 	
 	float infoPWidth, infoTHeight, infoTWidth, bheight, bwidth;
@@ -52,15 +60,23 @@
 			if(Input.touchCount > 0){
 				if(Input.GetTouch(0).phase == TouchPhase.Began){
 					Vector2 pos = Input.GetTouch(0).position; pos.y = Screen.height - pos.y;
+					swipeStart = Input.GetTouch(0).position;
+					swipeFromPanel = currentInfoStatus == InfoStatus.SHOWN && infoPanel.rect.Contains(pos);
 					// A tap outside both the panel and its tab collapses the panel to its tab and
 					// ends the tutorial if it is on step 6; taps on the tab are left to the tab
 					// button in OnGUI.
 					if(!infoPanel.rect.Contains(pos)) {					
 						if(!infoTab.rect.Contains(pos)){
-							transition(InfoStatus.FLAG_ONLY);
-							if(tutorial.tutorialMode() && tutorial.activeStep() == 6) tutorial.endTutorial();
+							collapse();
 							}
 						}
+					}
+				// A touch that began on the open panel and ends mostly rightward, at least
+				// swipeToClose of the panel width away, collapses the panel as a tap outside does.
+				else if(Input.GetTouch(0).phase == TouchPhase.Ended && swipeFromPanel){
+					swipeFromPanel = false;
+					Vector2 swipe = Input.GetTouch(0).position - swipeStart;
+					if(swipeToClose > 0 && swipe.x > Mathf.Abs(swipe.y) && swipe.x >= infoPWidth * swipeToClose) collapse();
 					}
 				}
 			
@@ -78,8 +94,7 @@
 		// or not the panel is activated.
 		if(Input.GetKeyDown(KeyCode.Escape) && controller.getCurrentRank() == rank){
 			if(currentInfoStatus == InfoStatus.SHOWN){
-				transition(InfoStatus.FLAG_ONLY);
-				if(tutorial.tutorialMode() && tutorial.activeStep() == 6) tutorial.endTutorial();
+				collapse();
 				} 
 			
 			else if(currentInfoStatus == InfoStatus.FLAG_ONLY){
@@ -257,6 +272,15 @@
 		}
 	
 	/// <summary>
+	/// Slides the panel back to its tab and ends the tutorial if it is on step 6; shared by the
+	/// tap outside the panel, the swipe on it and Escape.
+	/// </summary>
+	void collapse(){
+		transition(InfoStatus.FLAG_ONLY);
+		if(tutorial.tutorialMode() && tutorial.activeStep() == 6) tutorial.endTutorial();
+		}
+	
+	/// <summary>
 	/// Both rectangles tween for one second. SHOWN and HIDDEN record the status at once, while
 	/// FLAG_ONLY records it only when the panel move completes, through setInfoStatus with the
 	/// status as its parameter, so until then dragging and Escape still treat the panel as shown.
